The daily allowance form states several of its rules more than once. The accepted format of the minutes text is checked in one place and parsed again under looser settings in another. The starting values of 120 minutes and 22:00 are written out twice. The steps that set the day toggles without counting as user edits are repeated in both Load and SelectDays. A later adjustment to one copy could silently miss the other. Each rule should be stated once, and the long one-line methods should become readable. Results, messages, defaults and change notifications must stay exactly as they are.

The editor behaves correctly today; what bothers me is how many of its rules exist in two copies that have to agree. The clearest case is the minutes text. HasMinutesError parses it with NumberStyles.None and rejects anything outside 1 to 1440, throwing the parsed number away. Build asks HasMinutesError first, then runs int.Parse on the same string to get the number back. A comment has to explain why that second parse cannot fail, which is a sign that the code should carry the guarantee itself.

The two parses do not even use the same rules. With " 90", the check fails because NumberStyles.None refuses the leading space, yet the int.Parse call in Build, left on its default style, would accept the same text and give 90. That never matters while the check runs first, but it means the definition of a valid minutes string is only half in each place. If someone loosened or tightened the check, they would have to remember the other call and reason about it again.

I want one private method that answers both questions: is the text acceptable, and what number does it hold. TryReadMinutes does that in the familiar try shape, HasMinutesError becomes its negation, and Build takes the number from it directly. The property has to stay public with the same meaning, because MainViewModel tests it before calling Build and also uses it when deciding about pending input. Build keeps its own guard and the same InvalidOperationException text, so a direct call with bad text fails as it does now.

Turning the condition round needs care. The present form is true when parsing fails or the value is below 1 or above 1440. The opposite is that parsing succeeds and the value is at least 1 and at most 1440, so both ends stay inclusive. For "90" the property gives false and Build stores 90, before and after. For "1441" the parse succeeds but the range test fails, so the property gives true and Build throws, again on both sides. "0" is refused the same way, and "1" and "1440" are accepted.

The second duplicate is the day toggles. Load and SelectDays both raise _loading, loop over Days setting Selected, and lower the flag again. They differ only in what follows: Load ends with HasChanges false, while SelectDays calls MarkEdited so that the whole selection counts as a single edit. I move the loop and the flag into ApplyDays and leave that decision with each caller. A boolean parameter saying whether the write is an edit would be the other option, but it would hide the one real difference between the two methods.

In Load the flag currently covers the entire body, and with ApplyDays it covers only the loop. That is enough, since the other assignments go straight to backing fields or to auto-properties and raise nothing, and the closing Changed(null) already runs after the flag is lowered. I keep the order too: the fields are filled before the toggles move, and HasChanges is cleared after them. Anything listening to a toggle during a load therefore finds the same editor state as before.

A null rule needs a closer look, because MainViewModel loads null to start a blank rule. The present expression compares a nullable HasFlag result with true, so every day ends up unselected. I pass ScheduleDays.None in its place, and no day's flag is contained in None provided None is zero and each day is a non-zero bit. The enum is probably declared that way, since Build already starts its OR from None. For a rule on Monday and Friday, both forms select exactly those two toggles.

The starting values are the third repeat. The field initialisers hold "120" and "22:00", and Load spells both out again for a missing rule or a missing cutoff. I name them DefaultMinutes and DefaultCutoff and use them in both places. Keeping the minutes default as text suits the field, which is text as well, and lets Load read as a plain chain: the legacy input if given, otherwise the rule's minutes formatted invariantly, otherwise the default. An empty legacy string still wins over the rule, because only null falls through.

While I am in Load, SelectDays and the return of Build, I lay them out over several lines. The present single-line bodies are a large part of why the repeats are hard to notice. The comments need to move along with the code: the remark about int.Parse no longer applies, the NumberStyles explanation belongs on the method that now parses, and both the opening comment and the summary on _loading should say that the flag belongs to ApplyDays. The note about a disabled cutoff being stored as null remains true and stays.

Tests should pin the behaviour that must not move. For minutes, "1", "90" and "1440" should build with those numbers, while "0", "1441", " 90", "-5" and "1,000" should set HasMinutesError and make Build throw. For the toggles, Load with a Monday and Friday rule should leave HasChanges false with only those days selected, and SelectDays with the same value should leave it true. Loading null after a filled rule should give 120 minutes, a 22:00 cutoff that is switched off, and no selected days.

@@ -1,9 +1,9 @@
 /*
  * Backs the form that edits one daily allowance rule. It holds the text and flag inputs, raises
  * change notifications for binding, and tracks whether the user has edited since the last Load.
- * Build turns the inputs into a DailyAllowanceRule. Load and SelectDays write under the _loading
- * flag, so programmatic changes do not count as edits, while Set and each day toggle go through
- * MarkEdited.
+ * Build turns the inputs into a DailyAllowanceRule. Load and SelectDays write the day toggles
+ * through ApplyDays, whose _loading flag keeps those writes from counting as edits one by one,
+ * while Set and each day toggle by the user go through MarkEdited.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,15 +13,19 @@
 
 public sealed class DailyAllowanceEditor : INotifyPropertyChanged
 {
+    // Inputs of a blank new rule, both at construction and after Load(null).
+    private const string DefaultMinutes = "120";
+    private const string DefaultCutoff = "22:00";
+
     private string _name = "";
-    private string _minutes = "120";
+    private string _minutes = DefaultMinutes;
     private bool _enabled = true;
     private bool _cutoffEnabled;
-    private string _cutoff = "22:00";
+    private string _cutoff = DefaultCutoff;
     private string _message = "";
     private string _boundary = "00:00";
     /// <summary>
-    /// Set during Load and SelectDays so MarkEdited ignores the day-toggle events they cause.
+    /// Set only inside ApplyDays so MarkEdited ignores the day-toggle events it causes.
     /// </summary>
     private bool _loading;
 
@@ -50,21 +54,45 @@
     public string Message { get => _message; set { _message = value; Changed(nameof(Message)); } }
     public DailyAllowanceRule Build()
     {
-        if (HasMinutesError) throw new InvalidOperationException("하루 사용 한도는 1~1,440분으로 입력해 주세요.");
+        if (!TryReadMinutes(out var minutes)) throw new InvalidOperationException("하루 사용 한도는 1~1,440분으로 입력해 주세요.");
         // Selected days are OR-ed into one flag value: Monday and Friday give Monday|Friday, and
         // none selected gives None.
         var days = Days.Where(day => day.Selected).Aggregate(ScheduleDays.None, (result, day) => result | day.Day);
-        // int.Parse cannot fail here because HasMinutesError already accepted the text; a disabled
-        // cutoff is stored as null.
-        return new() { Id = EditingId ?? Guid.NewGuid(), Name = string.IsNullOrWhiteSpace(Name) ? $"{ScheduleRule.FormatDays(days)} 하루 한도" : Name.Trim(), Days = days, Minutes = int.Parse(MinutesInput, System.Globalization.CultureInfo.InvariantCulture), Enabled = Enabled, CutoffTime = CutoffEnabled ? CutoffTime.Trim() : null };
+        // A disabled cutoff is stored as null.
+        return new()
+        {
+            Id = EditingId ?? Guid.NewGuid(),
+            Name = string.IsNullOrWhiteSpace(Name) ? $"{ScheduleRule.FormatDays(days)} 하루 한도" : Name.Trim(),
+            Days = days,
+            Minutes = minutes,
+            Enabled = Enabled,
+            CutoffTime = CutoffEnabled ? CutoffTime.Trim() : null
+        };
     }
     /// <summary>
     /// Writes fields directly instead of through the setters, then clears HasChanges and refreshes
     /// every property. A legacy minutes string is kept as typed so any error in it shows; a null
     /// rule gives a blank new rule of 120 minutes.
     /// </summary>
-    public void Load(DailyAllowanceRule? rule, bool legacy = false, string? legacyMinutesInput = null) { _loading = true; EditingId = rule?.Id; EditingLegacy = legacy; _name = rule?.Name ?? ""; _minutes = legacyMinutesInput ?? (rule?.Minutes ?? 120).ToString(System.Globalization.CultureInfo.InvariantCulture); _enabled = rule?.Enabled ?? true; _cutoffEnabled = rule?.CutoffTime is not null; _cutoff = rule?.CutoffTime ?? "22:00"; foreach (var day in Days) day.Selected = rule?.Days.HasFlag(day.Day) == true; _message = ""; HasChanges = false; _loading = false; Changed(null); }
-    public void SelectDays(ScheduleDays days) { _loading = true; foreach (var day in Days) day.Selected = days.HasFlag(day.Day); _loading = false; MarkEdited(); }
+    public void Load(DailyAllowanceRule? rule, bool legacy = false, string? legacyMinutesInput = null)
+    {
+        EditingId = rule?.Id;
+        EditingLegacy = legacy;
+        _name = rule?.Name ?? "";
+        _minutes = legacyMinutesInput ?? rule?.Minutes.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? DefaultMinutes;
+        _enabled = rule?.Enabled ?? true;
+        _cutoffEnabled = rule?.CutoffTime is not null;
+        _cutoff = rule?.CutoffTime ?? DefaultCutoff;
+        ApplyDays(rule?.Days ?? ScheduleDays.None);
+        _message = "";
+        HasChanges = false;
+        Changed(null);
+    }
+    public void SelectDays(ScheduleDays days)
+    {
+        ApplyDays(days);
+        MarkEdited();
+    }
     /// <summary>
     /// Dropping the id makes Build issue a new Guid.
     /// </summary>
@@ -74,11 +102,14 @@
     public bool HasChanges { get; private set; }
     public string Title => EditingLegacy ? "기존 매일 한도를 요일별 일정으로 수정" : EditingId is null ? "새 하루 한도 일정" : "하루 한도 일정 수정";
     public string CommitLabel => EditingId is null && !EditingLegacy ? "한도 일정을 목록에 넣기" : "한도 일정 목록 수정";
+    public bool HasMinutesError => !TryReadMinutes(out _);
     /// <summary>
     /// NumberStyles.None rejects signs, spaces and group separators: "90" passes, while "-5", " 90"
     /// and "1,000" fail.
     /// </summary>
-    public bool HasMinutesError => !int.TryParse(MinutesInput, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value) || value is < 1 or > 1440;
+    private bool TryReadMinutes(out int minutes) =>
+        int.TryParse(MinutesInput, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes)
+        && minutes is >= 1 and <= 1440;
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null) { if (EqualityComparer<T>.Default.Equals(field, value)) return; field = value; MarkEdited(); Changed(name); }
     /// <summary>
@@ -86,5 +117,15 @@
     /// can change together.
     /// </summary>
     private void MarkEdited() { if (_loading) return; HasChanges = true; _message = ""; Changed(null); }
+    /// <summary>
+    /// Sets every day toggle without marking an edit; the caller decides whether the write counts
+    /// as one.
+    /// </summary>
+    private void ApplyDays(ScheduleDays days)
+    {
+        _loading = true;
+        foreach (var day in Days) day.Selected = days.HasFlag(day.Day);
+        _loading = false;
+    }
     private void Changed(string? name) => PropertyChanged?.Invoke(this, new(name));
 }
